The login header can only be opened with the mouse. A press anywhere on it brings up the register view, but no key does the same, so people who work from the keyboard cannot get to it from the header. Give host windows an opt-in setting, usable from XAML, that makes the header a tab stop and lets Enter or Space open the same view. Holding a key down must open it once only, and focus inside the header must not be lost when its look changes. Hosts that do not opt in must see no difference.

The constructor wires two things: Loaded and PreviewMouseDown. The mouse handler is a single call to NewRegisterBuyHelper.ShowRegister, and because it tunnels, a press on any child of the header opens the view. There is no key handler beside it, so with the mouse out of reach the header is only a picture. That is the whole gap, and it belongs to this control because the control itself is what turns a gesture into ShowRegister.

A key handler alone is not enough. In WPF a UserControl is by default neither focusable nor a tab stop, and ViewControlBase is probably a UserControl underneath, so keys never reach the header unless some child happens to take focus. The control has to become focusable and join the tab order, and that changes how Tab moves through every window that hosts it. For that reason I want it off unless the host asks.

A dependency property is the natural shape for the choice. Hosts place this control in markup, so they can set OpenWithKeyboard there, bind it, or put it in a style, and the default of false means the changed callback never runs for anyone who leaves it alone. Simply setting Focusable and IsTabStop in the constructor would be shorter, but it would push a new tab stop on every host at once. Asking each host to set Focusable and attach its own key handler would spread the knowledge of ShowRegister outside the control.

When the property turns true, the callback sets both Focusable and IsTabStop, since either one alone leaves Tab passing the control by. When it turns false again I clear the two local values rather than writing false, so whatever a style or the defaults say applies once more. The cost is that a host which sets Focusable locally and also toggles this property loses its own local value on the way back to false. I accept that, because the property is meant to own those two settings while it is in use.

For the keys I use PreviewKeyDown, to match the mouse path. A bubbling KeyDown would let a button inside the header consume Enter first, and then the keyboard would act differently from a mouse press on the same spot. The header objects come from ResourceDictionaryHelper, so I cannot assume they hold nothing focusable. The price is that, once opted in, a text box inside a header could not receive a space. That seems an unlikely thing to put in a login header, and the opt-in keeps it the host's decision.

The handler is deliberately narrow. It returns at once when the property is false, when any modifier is held, or when the key is neither Enter nor Space. Ctrl+Enter therefore stays free for a shortcut of the host, and Shift+Space is left alone too. Tab is not matched, so it still moves focus onward.

Auto-repeat needs care. A held Enter produces a run of key-down events, and calling ShowRegister for each could open the view again and again if it is not modal. I mark every matching event as handled but call ShowRegister only when IsRepeat is false. Handled is set before the call, because ShowRegister may well block until its window closes, and the state of the event should not depend on how long that takes.

Two inputs show the difference. Today, if focus happens to sit on a child of the header and Enter arrives, this control does nothing and the child gets the key. With OpenWithKeyboard true, the same Enter is handled here and ShowRegister runs once; a following Enter with IsRepeat true is swallowed and runs nothing. With the property false, both events pass through untouched, exactly as they do now.

The other half is SetState. It replaces Content or Style each time the state is rendered, and if a child of the old header holds keyboard focus when that happens, the focused element leaves the tree and focus goes wherever WPF decides. For a mouse user that hardly matters, but for someone tabbing through the window it means losing their place. So before the swap, if focus is on something inside the header, I move it to the control itself, which stays in the tree.

I do that before the replacement rather than checking afterwards, because WPF re-evaluates the focus of a detached element later through the dispatcher, and IsKeyboardFocusWithin could still read true right after Content is assigned. I also do it only when something really changes: a header object that differs from the current Content, or a style that differs from the current one. A re-render with the same header and defaultStyle leaves focus on the child where it was.

That comparison needs the coming style in hand first, so SetState works it out up front. The outcome is the same as before: a non-null header becomes Content and then defaultStyle is applied, while a null header leaves Content alone and applies the style found under templateKey. FindResource is still called only for a null header, so a missing key throws in the same case, and still before anything is assigned. If LogonHeader is null, Style still ends up as crStyle_Logon.

Tests should pin down the default first: a new control has OpenWithKeyboard false, Focusable and IsTabStop keep their initial values, and Enter is not handled. With it set to true, both become true, and Enter and Space are each handled, while Ctrl+Enter and a letter are not. A repeated Enter should be handled without a second call to ShowRegister, and setting the property back to false should restore the defaults. A last case puts focus on a child, swaps in a different header, and checks that the control itself holds focus.

@@ -1,7 +1,8 @@
 /*
  * Shows a header that reflects whether the user is logged on, and reacts when login or permission
  * operations finish. On load it runs an automatic logon through NewRegisterBuyHelper and then
- * renders the state. A mouse press anywhere in the control opens the register flow. As a
+ * renders the state. A mouse press anywhere in the control opens the register flow, and so do
+ * Enter and Space when the host sets OpenWithKeyboard. As a
  * ViewControlBase, it receives the end of each operation broadcast to loaded views in
  * OnViewProcessEnded. There it records the login outcome as analytics events and re-renders. For a
  * failed background logon, or a blacklist result from a permissions check, it also shows a "login
@@ -38,6 +39,21 @@
         /// clears its UserInfo.
         /// </summary>
         private LogonViewModel vm = NewRegisterBuyHelper.LogonViewModel;
+
+        /// <summary>
+        /// Lets Enter and Space open the register view, as a mouse press does. Off by default, so
+        /// the control joins the tab order only when the host asks for it.
+        /// </summary>
+        public static readonly DependencyProperty OpenWithKeyboardProperty =
+            DependencyProperty.Register(nameof(OpenWithKeyboard), typeof(bool), typeof(CommonRg_LoginUser),
+                new PropertyMetadata(false, OnOpenWithKeyboardChanged));
+
+        public bool OpenWithKeyboard
+        {
+            get { return (bool)GetValue(OpenWithKeyboardProperty); }
+            set { SetValue(OpenWithKeyboardProperty, value); }
+        }
+
         public CommonRg_LoginUser()
         {
             InitializeComponent();
@@ -48,10 +64,29 @@
             // PreviewMouseDown tunnels from the root, so a press on any child element opens the
             // register view before the child sees the event.
             this.PreviewMouseDown += CommonRg_LoginUser_PreviewMouseDown;
+            // Tunnels as well, so the keys work the same from any child; the handler ignores
+            // everything until OpenWithKeyboard is set.
+            this.PreviewKeyDown += CommonRg_LoginUser_PreviewKeyDown;
 
             // Read after InitializeComponent so it holds whatever style the XAML set on this
             // control, which may be null.
             defaultStyle = this.Style;
+        }
+
+        private static void OnOpenWithKeyboardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CommonRg_LoginUser)d;
+            if ((bool)e.NewValue)
+            {
+                // A UserControl is neither focusable nor a tab stop by default; Tab needs both.
+                control.Focusable = true;
+                control.IsTabStop = true;
+            }
+            else
+            {
+                control.ClearValue(FocusableProperty);
+                control.ClearValue(IsTabStopProperty);
+            }
         }
 
         private void CommonRg_LoginUser_Loaded(object sender, RoutedEventArgs e)
@@ -88,24 +123,50 @@
         /// A non-null header becomes the Content and the default style is restored. Otherwise the
         /// style under templateKey is applied and Content is left unchanged. FindResource throws if
         /// that key is not found. Example: if LogonHeader is null, Style becomes crStyle_Logon.
+        /// With OpenWithKeyboard set, focus inside a header being replaced moves to this control.
         /// </summary>
         private void SetState(object header, string templateKey)
         {
+            Style nextStyle = header != null ? defaultStyle : (Style)FindResource(templateKey);
+            bool contentChanges = header != null && !ReferenceEquals(Content, header);
+
+            // Done before the swap, while the focused child is still in the tree.
+            if (OpenWithKeyboard && (contentChanges || Style != nextStyle)
+                && IsKeyboardFocusWithin && !IsKeyboardFocused)
+            {
+                Focus();
+            }
+
             if (header != null)
             {
                 Content = header;
-                Style = defaultStyle;
-            }
-            else
-            {
-                Style = (Style)FindResource(templateKey);
-            }
+            }
+            Style = nextStyle;
         }
 
 
         private void CommonRg_LoginUser_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             NewRegisterBuyHelper.ShowRegister();
+        }
+
+        private void CommonRg_LoginUser_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!OpenWithKeyboard || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            // Set before the call, which may not return until the opened view is closed.
+            e.Handled = true;
+            // A held key keeps sending events; only the first one opens the view.
+            if (!e.IsRepeat)
+            {
+                NewRegisterBuyHelper.ShowRegister();
+            }
         }
 
         internal override void OnViewProcessEnded(EnumCommonRegisterOperateType operatetype, ViewDataBase viewData)
